A shunt's geometry model cannot be loaded from the temp folder as soon as any .qmd file sits below the plugin folder, even if that file belongs to a different shunt. A model installed by an update is then ignored and loading fails. The temp folder should be consulted whenever the plugin folder has no file for this particular shunt; a matching plugin file still wins. A shunt without a model ID must not be handed whatever file the temp folder contains, and a temp folder that does not exist should count as having no model.

The disk lookup collects every .qmd file below the running assembly's folder and then decides, from that array alone, whether the configured temp folder deserves a look. The deciding question is whether the array is empty. What matters to the caller is something else, namely whether one of those files is for this shunt. The comparison of names only happens afterwards in the loop, when the choice of folder has already been made and cannot be revised.

Take a shunt whose GeometryModelID is "12", a plugin folder with only 7.qmd, and a temp folder with only 12.qmd. Today the array has one entry, so Any() is true and the temp branch is skipped. The flag geometryModelFilesAreRemote stays true, the loop compares 7.qmd with 12.qmd, nothing matches, and modelFilePath stays empty. The emptiness check that follows then treats the model as missing, although the right file is installed. Delete the unrelated 7.qmd and the same shunt loads, which shows how arbitrary the present rule is.

The cure is to put the questions in the right order: first match the plugin files by name, then go to the temp folder only if modelFilePath is still empty. With the same inputs, the first loop leaves the path empty, the search for "12*" in the temp folder gives one file, and its full name becomes the path. If the plugin folder has 12.qmd as well, the first loop finds it and the temp folder is never opened, so plugin files keep their precedence.

I consider keeping the single loop and merely widening the condition with a name test inside Any(). That would state the name rule twice, once to choose the folder and once to choose the file, and the two could drift apart. It would also keep the flag, whose only purpose is to tell the shared loop which folder filled the array. Giving each source its own step makes the flag unnecessary and lets each naming rule stand beside the search it governs. Merging both folders into one array is worse still, since a plugin file and a temp file for the same shunt would then compete.

Reaching the temp folder more often exposes a weak spot in its search pattern. The pattern is the ID followed by an asterisk, so an empty or null ID turns it into "*" and matches everything. With no plugin files, an empty ID and a lone 7.qmd in the temp folder, the present code takes 7.qmd, a model that has nothing to do with the shunt. Under the new order that accident would also become possible when unrelated plugin files exist. I therefore require a non-empty ID before searching there; the same inputs then leave modelFilePath empty and the model counts as missing.

The second exposure is a configured temp path whose folder is absent. GetFiles on such a DirectoryInfo throws DirectoryNotFoundException. At present this only happens when the plugin folder has no .qmd files at all, but after the reordering every unmatched shunt could run into it, and a plain missing model would surface as a file system error. Checking Exists and using an empty array in its place gives both situations the same outcome: no path, and so no model. This does change the exception for an installation that has neither plugin files nor the folder, which is why the request mentions it.

The rest of the temp rules I leave alone. More than one hit still throws "Ambiguous geometry model information.", and a single hit is still accepted with any extension. A consequence is that a shunt with unrelated plugin files can now get the ambiguity error where it used to end with no path. The prefix match also means that ID "12" accepts a lone 123.qmd from the temp folder, as it does now when the plugin folder is empty. Tightening that depends on how the update names its files, perhaps with a suffix after the ID, and this has to be checked before anyone narrows the pattern.

For the plugin files I carry over both halves of the name condition as they are, including the Contains test that adds little to the equality. Simplifying it is no part of this need, and leaving it makes it easy to see that the same plugin files match as before. The comments that describe the old fallback, at the top of the file and beside the recursive search, would become false, so they have to say that only a file for this shunt keeps the temp folder out of play.

Tests should pin down the unrelated plugin file with a matching temp file, the matching plugin file beating a temp file, and two temp hits still raising the ambiguity error. They should also cover an empty ID beside a lone temp file and a temp path that points nowhere, both ending without a model. Since the plugin folder comes from the executing assembly's location, such tests probably have to place small .qmd files below the test output folder and clean them up afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads the geometry model of a shunt as a memory stream, trying sources in a fixed order: the
  * QModel bytes, then the base64 text, then a .qmd file on disk. On disk it first looks for .qmd
- * files below the running assembly's folder. It falls back to the configured temp folder only when
- * none exist there.
+ * files below the running assembly's folder. It falls back to the configured temp folder when none
+ * of them belongs to the shunt.
  */
 using System;
 using System.IO;
@@ -32,38 +32,45 @@
                 return new MemoryStream(Convert.FromBase64String(shunt.GeometryModelBase64Encoded));
             }
 
-            bool geometryModelFilesAreRemote = true;
             string modelFilePath = string.Empty;
             DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            // Recursive search. If any .qmd file exists here, the temp folder is skipped even when
-            // none of those files matches the shunt's ID, and the method then throws.
+            // Recursive search. Files of other shunts do not count: only a file named after this
+            // shunt's ID keeps the temp folder from being searched.
             FileInfo[] availableModelFiles = directoryInfo.GetFiles("*.qmd", SearchOption.AllDirectories);
 
-            // If no geom files in the local plugin structure, check the temp folder where the geoms are installed on update.
-            if (!availableModelFiles.Any() && !string.IsNullOrEmpty(CustomerData.CustomerSpecificData.AppTempPath))
+            foreach (FileInfo fi in availableModelFiles)
             {
-                // Also indicate that we are using files that are locally stored.
-                geometryModelFilesAreRemote = false;
+                // Local files must be named ID + ".qmd", ignoring case.
+                if (fi.Name.Equals(shunt.GeometryModelID + ".qmd", StringComparison.CurrentCultureIgnoreCase) &&
+                    fi.Name.ToUpper().Contains(shunt.GeometryModelID.ToUpper()))
+                {
+                    modelFilePath = fi.FullName;
+                    break;
+                }
+            }
+
+            // If no local geom file belongs to this shunt, check the temp folder where the geoms are installed on update.
+            // Without an ID the search would match every file in that folder, so it is not done then.
+            if (string.IsNullOrEmpty(modelFilePath) &&
+                !string.IsNullOrEmpty(shunt.GeometryModelID) &&
+                !string.IsNullOrEmpty(CustomerData.CustomerSpecificData.AppTempPath))
+            {
                 DirectoryInfo tempGeomDirInfo = new DirectoryInfo(CustomerData.CustomerSpecificData.AppTempPath);
                 // Matches files that start with the ID, with any extension; more than one hit
                 // throws.
-                availableModelFiles = tempGeomDirInfo.GetFiles(shunt.GeometryModelID + "*");
-                if (availableModelFiles.Length > 1)
+                // A folder that does not exist counts as empty.
+                FileInfo[] tempModelFiles = tempGeomDirInfo.Exists
+                    ? tempGeomDirInfo.GetFiles(shunt.GeometryModelID + "*")
+                    : new FileInfo[0];
+                if (tempModelFiles.Length > 1)
                 {
                     throw new Exception("Ambiguous geometry model information.");
                 }
-            }
 
-            foreach (FileInfo fi in availableModelFiles)
-            {
-                // A file from the temp folder is used directly. Local files must be named ID +
-                // ".qmd", ignoring case.
-                if (!geometryModelFilesAreRemote ||
-                    (fi.Name.Equals(shunt.GeometryModelID + ".qmd", StringComparison.CurrentCultureIgnoreCase) &&
-                     fi.Name.ToUpper().Contains(shunt.GeometryModelID.ToUpper())))
+                // A single hit is used directly, whatever its extension.
+                if (tempModelFiles.Any())
                 {
-                    modelFilePath = fi.FullName;
-                    break;
+                    modelFilePath = tempModelFiles[0].FullName;
                 }
             }
 
